Price-type icons can be loaded only once per process. After the first initialisation, passing a different icon source has no effect, so a program that switches its icon set keeps the old images. Callers should be able to ask explicitly for all price-type icons to be loaded again from a source they supply. If that load fails, the current icons must stay usable. Ordinary repeated initialisation must keep doing nothing.

Initialize returns at once when AvailablePriceTypeIcons is not null, and the opening comment says outright that later calls do nothing, whatever loader they pass. That suits start-up, where several places may call it defensively, but it leaves no proper way to change the images afterwards. The field is public, so a caller could set it to null and call Initialize again. During that load, though, readers would find null and then a half-filled dictionary, and a loader that throws would leave the partial set in place for good.

I want a separate public method, Reload, that takes the same kind of loader. Letting Initialize itself replace the icons on a second call would be shorter, but it would change the result for every caller that relies on the first images being kept. The intent also differs: Initialize means "make sure the icons are there", Reload means "replace them now". The loop over IconsForPriceTypes is needed by both, so I move it into a private helper that fills whichever dictionary it is given. The two methods then cannot drift apart in which codes they cover.

The order of assignment is where they differ. Initialize keeps putting the empty dictionary in the field first and filling it afterwards, so its behaviour on a failing loader stays as it is. Reload fills a local dictionary and assigns the field only when every entry has been loaded. An exception from the loader still reaches the caller, but the field keeps whatever it held before. This also makes Reload a way to recover from an Initialize that stopped partway.

Take a code whose image is x from a first loader and y from a second. Today, Initialize with the first and then Initialize with the second leaves x under that code, and that remains so. With the new method, Initialize with the first and then Reload with the second gives y. If the second loader throws on its third key, the field still refers to the old dictionary and the code still gives x. Calling Reload before any Initialize simply performs the first load, and a later Initialize then returns early because the field is no longer null.

One consequence callers should know is that Reload swaps in a new dictionary and does not update the old one. Code that kept a reference to the earlier dictionary, or to an image from it, goes on showing the old icons until it reads the field again, and any entry added to the old dictionary from outside is not carried over. Tests should pin down the replacement, the unchanged field after a throwing loader, Reload as the first call, and a second Initialize still keeping the first images. Since the state is static, each test has to set the field to null first. The comments that describe a single load need to mention the new path too.

@@ -1,9 +1,10 @@
 /*
- * Builds a lookup from price-type code to icon image once, using a loader the caller passes in. A
+ * Builds a lookup from price-type code to icon image, using a loader the caller passes in. A
  * fixed private map pairs each code with an icon resource key. Initialize runs that map through
  * the loader and stores the results in the public AvailablePriceTypeIcons dictionary. Until
- * Initialize has run, that dictionary is null, so any reader has to come after the first call.
- * Later calls do nothing, whatever loader they pass.
+ * Initialize or Reload has run, that dictionary is null, so any reader has to come after the
+ * first call. Later Initialize calls do nothing, whatever loader they pass; Reload runs the map
+ * again and swaps in a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +126,41 @@
         public static void Initialize(Func<string, DrawingImage> getIconMethod)
         {
             // This null check is the only guard. Once the first call has filled the dictionary, a
-            // second call with a different loader returns here and the first images are kept.
+            // second call with a different loader returns here and the first images are kept;
+            // Reload is the way to replace them.
             if (AvailablePriceTypeIcons != null)
                 return;
 
             // The dictionary is assigned to the field before it is filled. If the loader throws
             // partway, the field stays non-null with only the entries added so far, and later
-            // calls return without retrying.
+            // Initialize calls return without retrying.
             AvailablePriceTypeIcons = new Dictionary<string, DrawingImage>();
+            FillIcons(AvailablePriceTypeIcons, getIconMethod);
+        }
+
+        /// <summary>
+        /// Loads every icon again through getIconMethod and replaces AvailablePriceTypeIcons with
+        /// a new dictionary, whether or not Initialize has run. References to the previous
+        /// dictionary keep the previous images.
+        /// </summary>
+        public static void Reload(Func<string, DrawingImage> getIconMethod)
+        {
+            // The field is assigned only after the whole map has been loaded, so a loader that
+            // throws leaves the current icons in place.
+            Dictionary<string, DrawingImage> icons = new Dictionary<string, DrawingImage>();
+            FillIcons(icons, getIconMethod);
+            AvailablePriceTypeIcons = icons;
+        }
+
+        private static void FillIcons(Dictionary<string, DrawingImage> icons, Func<string, DrawingImage> getIconMethod)
+        {
             foreach (KeyValuePair<string, string> keyPair in IconsForPriceTypes)
             {
-                // Called once per map entry; an exception from the loader escapes Initialize.
+                // Called once per map entry; an exception from the loader escapes to the caller.
                 DrawingImage image = getIconMethod(keyPair.Value);
                 // Add never meets a duplicate key here, because the keys come from the map's own
                 // unique keys into a fresh dictionary.
-                AvailablePriceTypeIcons.Add(keyPair.Key, image);
+                icons.Add(keyPair.Key, image);
             }
         }
     }
